On the physiological notification settings screen, the handler for model changes is attached each time the screen appears and never detached. After the screen comes back into view, one flipped reminder can be reported to analytics, saved and pushed to the watch several times. A model from an earlier appearance can also still trigger saves. Each change should be handled exactly once, however often the screen has been shown. Once the screen is gone, it should no longer react to model changes at all. Changes made while it is showing must still be reported, saved and pushed as today.

ViewAppearing loads the settings model into PeriodModel and, when the result is not null, adds OnModelChanged to its PropertyChanged event. Nothing here takes the handler off again. Appearing is not a one-time event for a view model: sending the app to the background and returning is probably enough to run it a second time on the same object. The subscription therefore grows with the number of appearances, while the work it triggers is meant to happen once per change.

What goes wrong depends on what LoadPhysiologicalSettingsModel hands back, which I still have to check, but both possibilities are bad. Suppose it returns the same instance, A, every time. After two appearances A carries OnModelChanged twice, so turning IsShowMenstrualReminder on once runs the handler twice: two analytics events, two saves and two calls to SetPhysiologicalPeriodInfo. After three appearances it is three of each. With the new lines the handler comes off A before the load and goes on again after it, so the same flip gives one of each after any number of appearances.

Now suppose it returns a fresh instance each time, A first and then B. A keeps its handler after B takes its place. If anything still holding A changes a property, the handler runs but saves and sends periodModel, which is B, so the change on A is reported while a model that never changed is written out. If the second load gives null, a change on A even passes null to the save and to the watch. Under the new lines A is released before the second load, so neither case can arise.

Detaching only at the next appearance would leave a gap, because the last appearance has no successor. The parent calendar settings view model navigates to this one, and each visit probably creates a new view model. If the loaded model is shared, every abandoned view model would stay attached to it, remain in memory and answer changes made elsewhere. So the handler also has to come off when the screen goes away. The visible consequence is that a model change made after that point is no longer saved or pushed from here, which is right for a screen that is no longer showing.

Which lifecycle callback to use matters. ViewDisappearing looks like the natural partner of ViewAppearing, but on Android, as I understand the MvvmCross fragments, it follows pause, while ViewAppearing follows start. A screen that is paused and resumed without being stopped would lose its handler and never get it back, and later switches would silently not be saved. ViewDisappeared follows stop, so it pairs properly with ViewAppearing. I want a comment on the override saying so, since the other choice is an easy mistake to make later.

I keep the instance that carries the handler in its own field, subscribedModel, instead of removing the handler from whatever periodModel holds at the time. PeriodModel is a public property, so the two could differ if it is ever assigned between appearing and disappearing, and removing a handler from the wrong instance does nothing and raises no error. Remembering the subscribed instance makes the removal exact. It also makes the removal safe to call twice or before any subscription, because a null field simply returns.

Order inside ViewAppearing needs some care too. The handler is released before the new model is assigned and attached only afterwards, so anything the bindings write back while they pick up the model does not count as a user change. The null case stays as it is: with no stored settings nothing is attached and nothing gets saved. The class summary at the top speaks only of subscribing, so it should mention the release as well.

A test should call ViewAppearing twice with a data manager that returns the same model, flip one flag, and expect a single analytics event, save and push. A second should return two different models and check that changing the first does nothing. A third should call ViewDisappeared, expect silence, then call ViewAppearing again and expect one save per change. A ViewDisappearing without a ViewDisappeared should leave changes being saved.

@@ -1,6 +1,8 @@
 /*
  * Lets the user switch physiological reminders on and off. On appearing it loads the saved
- * settings model and subscribes to its PropertyChanged event. Each change sends an analytics event
+ * settings model and subscribes to its PropertyChanged event; once the screen has disappeared it
+ * unsubscribes again, so each change is handled once however often the screen is shown.
+ * Each change sends an analytics event
  * naming the reminder when it is one of four known flags, then saves the whole model and pushes it
  * to the watch, so changes to other properties are saved and pushed too, only without analytics.
  */
@@ -18,6 +20,10 @@
     {
         private PhysiologicalPeriodModel periodModel;
 
+        // The instance that currently carries OnModelChanged, or null when none does. Kept apart from
+        // periodModel so the handler is always removed from the model it was added to.
+        private PhysiologicalPeriodModel subscribedModel;
+
         public PhysiologicalPeriodModel PeriodModel
         {
             get { return periodModel; }
@@ -34,12 +40,25 @@
 
             base.ViewAppearing();
 
+            // The screen can appear many times; release the model of the previous appearance first.
+            UnsubscribeFromModel();
+
             // If no settings are stored, the model stays null and no handler is attached, so
             // nothing on this screen gets saved.
             PeriodModel = dataManager.LoadPhysiologicalSettingsModel();
 
-            if (periodModel != null)
-                periodModel.PropertyChanged += OnModelChanged;
+            SubscribeToModel();
+        }
+
+        /// <summary>
+        /// Unsubscribes here and not in ViewDisappearing: a paused screen can resume without
+        /// ViewAppearing running again, and its changes still have to be saved.
+        /// </summary>
+        public override void ViewDisappeared()
+        {
+            UnsubscribeFromModel();
+
+            base.ViewDisappeared();
         }
 
         /// <summary>
@@ -108,5 +127,21 @@
             dataManager.SavePhysiologicalSettingsModel(periodModel);
             watchManager.SetPhysiologicalPeriodInfo(periodModel);
         }
+
+        private void SubscribeToModel()
+        {
+            if (periodModel == null) return;
+
+            periodModel.PropertyChanged += OnModelChanged;
+            subscribedModel = periodModel;
+        }
+
+        private void UnsubscribeFromModel()
+        {
+            if (subscribedModel == null) return;
+
+            subscribedModel.PropertyChanged -= OnModelChanged;
+            subscribedModel = null;
+        }
     }
 }
